When a bout row has a malformed squad power or beatboutidtounlock cell, loading fails with a bare parse or index error that names neither the bout nor the text. Raise a format error giving both, so the bad cell can be found quickly. Cells that load today must keep loading the same way.

Both cells are split on a dash and the pieces go straight to int.Parse. A squad power of "10-2o" therefore throws a FormatException with no mention of the bout or the column. The unlock entries are worse: the code reads itemsplit[1] without checking that it exists, so an entry of "3" throws an IndexOutOfRangeException, which does not even suggest a data mistake. With a table of bouts, that leaves whoever edits the data searching by hand.

I want the failure to stay fatal. Falling back to defaults would be easy, but a bout would then quietly lose its power limits or its unlock condition, which is harder to notice than a failed load. I use int.TryParse on the same pieces and throw a FormatException carrying the raw text, the bout and the expected form. Catching and wrapping the parse exceptions would also work, but it would need to cover the index case as well and takes more code. The stored ids are zero-based, so the message adds one to each to match the numbering in the CSV.

For the row with match 2 and bout 5, "10-2o" now gives: Bad squad power "10-2o" for match 2, bout 5: expected min or min-max. The unlock entry "3" gives the matching message for its column. A squad power of "10-20" still sets 10 and 20, "10" still sets only the minimum, and an empty cell still changes neither bound. Pieces after the second are ignored today, and I leave that alone because tightening it could reject data that loads.

One visible difference is the exception type: a missing bout number, or a number too large for an int, now surfaces as a FormatException instead of an index or overflow exception. Whether anything catches those types around loading still has to be checked, though it is unlikely. Tests should pin the valid forms above, a bad second bound, an entry without a dash, and the one-based numbers in the message.

@@ -202,15 +202,14 @@
 
         // "10-20" sets min 10 and max 20, and "10" sets only the minimum. An empty cell splits to
         // one empty string and changes nothing.
-        var mp = csv.Get("squad power", string.Empty).Split(new char[]{'-'});
-
-        if(mp.Length == 1 && !string.IsNullOrEmpty(mp[0]))
-            minSquadPower = int.Parse(mp[0]);
-        else if(mp.Length > 1)
-        {
-            minSquadPower = int.Parse(mp[0]);
-            maxSquadPower = int.Parse(mp[1]);
-        }
+        var squadPower = csv.Get("squad power", string.Empty);
+        var mp = squadPower.Split(new char[]{'-'});
+        // Ids are stored zero-based, so add one to name the row as the CSV does.
+        var rowName = string.Format("match {0}, bout {1}", matchId + 1, boutId + 1);
+
+        if(!string.IsNullOrEmpty(squadPower) &&
+            (!int.TryParse(mp[0], out minSquadPower) || (mp.Length > 1 && !int.TryParse(mp[1], out maxSquadPower))))
+            throw new System.FormatException(string.Format("Bad squad power \"{0}\" for {1}: expected min or min-max", squadPower, rowName));
             
         unlockRestriction = new List<UnlockedMatchBout>();
 
@@ -228,8 +227,10 @@
 
                 var itemsplit = stritem.Split(new char[] { '-' });
 
-                unlockMatchBout.matchId = int.Parse(itemsplit[0]);
-                unlockMatchBout.boutId = int.Parse(itemsplit[1]);
+                if (itemsplit.Length < 2 ||
+                    !int.TryParse(itemsplit[0], out unlockMatchBout.matchId) ||
+                    !int.TryParse(itemsplit[1], out unlockMatchBout.boutId))
+                    throw new System.FormatException(string.Format("Bad beatboutidtounlock entry \"{0}\" for {1}: expected match-bout", stritem, rowName));
 
                 unlockRestriction.Add(unlockMatchBout);
             }
